Undo is only tested where there is nothing to undo: the moves test taps and undoes on a fresh level and checks that nothing changes. No test undoes a real move, so nothing pins that undo puts the player back, lowers the move count by one, rewinds only the last of several moves, or turns back into a no-op once the record is empty. The step counter is also never checked against undo, whether it is shown in a finished level or hidden in a new one. Undo is a player-facing feature and needs coverage for all of these cases.

The moves test in this class swipes by (20, 10), which counts as a tap, then calls `MenuControl.instance.PerformeUndo()` and runs half a second. It asserts that the `PlayerContainer` position is unchanged and that `Player.getMovesDone()` is still 0. That covers undo with no recorded moves. It does not cover undo with recorded moves, which is the case players actually use. If undo failed to move the container back, rewound two moves at once, or left the move count as it was, every test here would still pass.

The step counter has the same gap. The hidden-counter test makes a real move with `Scenes.Swipe(new Vector3(200, 0, 0))` in level 8 and checks that the text stays disabled, `Star3` stays off, and the text reads "00 / 04". Nothing checks what the counter does when that move is undone. In a level that was finished before, the counter is visible, and undoing a move should count it back down. The theory for the counter only drives `UpdateText` directly, so the link from real moves and undos to the counter is untested in both directions.

I want a set of facts that walk undo through its real cases, plus one sharpened check. First, one real move and one undo should bring the container back to its start and the move count from 1 to 0. Second, two moves and one undo should land on the position after the first move with a count of 1, so undo rewinds one step and not all of them. Third, undoing past the only move should stay at the start with a count of 0, meaning that once the record is empty, undo is the same no-op the tap test already pins. Fourth, in a finished level 8 the counter should read "01 / 04" after a move and "00 / 04" after undoing it, with `Star3` still lit. Fifth, in the not-yet-finished level, undoing that move must not reveal the counter or its stars.

Each of these needs the same two steps: swipe and wait for the move to finish, then undo and wait for the player to move back. The tap test already uses `Host.Run(0.5f)` after `PerformeUndo`, so half a second is the interval the file trusts for an undo. I use the same interval after a real swipe. I put both steps into two small static helpers, `Move(Vector3 swipe)` and `Undo()`, next to `StartLevel`. I also add a `ContainerPosition` property beside the existing `Player` property, because the long `FindGameObjectWithTag("PlayerContainer").transform.position` chain would otherwise appear ten times. The tap test switches to these helpers too. It still taps by (20, 10), undoes, waits half a second and asserts the same two values, so its checks are unchanged.

I keep these as separate facts and not one theory. The cases differ in shape: the number of swipes, which position is expected afterwards, and whether the counter is shown. A theory over the number of moves and undos would need the expected position passed in, and a `Vector3` is awkward in an `InlineData` row. Separate facts with descriptive names also read better next to the existing `Moves_` and `StepCounter_` names.

The two-move case depends on the second swipe actually moving the player. I use (200, 0, 0) first because the hidden-counter test already treats that as a real move in level 8. For the second move I swipe up with (0, 200, 0). Whether level 8 leaves room for that is probably true but still has to be checked in the scene. To keep a blocked second swipe from producing a confusing failure, I assert that the position after the second move differs from the one after the first, and that the count is 2, before undoing. If the level blocks that direction, the failure points at the setup and not at undo.

The first case gets the same guard. After the single move I assert that the container has left its start and that the count is 1, so the later check that it is back at the start cannot pass merely because the swipe did nothing.

Here are the values. Today the only undo test goes from position start and count 0, through a tap and an undo, to position start and count 0. With the new facts, one move takes the count from 0 to 1 and moves the container away. The undo then brings it back to start with count 0. In the two-move fact the count goes 0, 1, 2, and after one undo it is 1, with the container at the position recorded after the first swipe. In the over-undo fact the count goes 0, 1, 0, 0, and the container ends where it began.

For the counter, the visible case marks level 8 finished with `Game.LEVEL_FINISHED + "008"`, the same way the counter theory does, and starts the level. After one move the text should be "01 / 04". This assumes the counter pads the step count to two digits and shows the three-star limit of 4 while the count is under it. That is probably what "00 / 04" and "04 / 04" elsewhere in the file imply, but it is an inference. The counter shows a new count only after a short delay. I expect that delay to fit inside the half second of `Move` and `Undo`, so both texts should already be settled when asserted. After the undo the text should read "00 / 04" and `Star3` should still be enabled, since zero steps is well within the three-star limit.

The hidden case extends the existing test without weakening it. The swipe and its three immediate assertions stay first and unchanged. After them the test runs half a second so the move completes and is recorded. It then undoes and repeats the same three assertions: text disabled, `Star3` off, and "00 / 04". Running the clock before the undo matters. Otherwise the undo could arrive while the move is still in progress, and it would be unclear whether a move was recorded yet.

A possible problem is whether `PerformeUndo` decrements `getMovesDone()` at all, or only moves the player back. The tap test's comment says an undo with no moves recorded must leave the move count alone. That wording suggests an undo with moves recorded does change it, and the new facts pin that down explicitly. If the count turns out to be monotonic by design, these facts will show it right away.

The header comment lists the branches this class covers and currently names only moves that should do nothing. I extend that sentence to mention undos that rewind real moves one at a time, and rewrap the rest of the header around it, so the summary matches what the class checks.

Nothing else changes. `StartLevel`, the theories for the start menu, the finish screen and the savepoints, and the facts for the pool, the camera and the settings title keep their rows and assertions. No public name here is renamed, and the helpers are private statics used only by this class.

To sum up, the tests should fix four facts about undo: one move is undone exactly once, only the last move is undone, undo on an empty record does nothing, and the counter follows undo when it is shown and stays hidden when it is not.

@@ -1,9 +1,9 @@
 /*
  * Checks the branches behind the feature tests: the progress bump past level 60, the star limits
- * of the step counter, moves that should do nothing, where the finish screen leads, the savepoint
- * rules, an exhausted object pool, and camera and title fades. Tests either start a level through
- * StartLevel or load a menu scene by name after Fresh.Start. Theory rows give worked cases at the
- * edges of each rule.
+ * of the step counter, moves that should do nothing, undos that rewind real moves one at a time,
+ * where the finish screen leads, the savepoint rules, an exhausted object pool, and camera and
+ * title fades. Tests either start a level through StartLevel or load a menu scene by name after
+ * Fresh.Start. Theory rows give worked cases at the edges of each rule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,22 @@
 public class RuleTests
 {
     static TouchControl Player => GameObject.FindGameObjectWithTag("Player").GetComponent<TouchControl>();
+
+    static Vector3 ContainerPosition => GameObject.FindGameObjectWithTag("PlayerContainer").transform.position;
+
+    /// <summary>Swipes by the given vector and runs half a second so the move can finish.</summary>
+    static void Move(Vector3 swipe)
+    {
+        Scenes.Swipe(swipe);
+        Host.Run(0.5f);
+    }
+
+    /// <summary>Asks the level for an undo and runs half a second so the player can move back.</summary>
+    static void Undo()
+    {
+        MenuControl.instance.PerformeUndo();
+        Host.Run(0.5f);
+    }
 
     /// <summary>
     /// Loads the scene that Host.scenes holds at the level number, advances one frame so the level
@@ -65,6 +81,23 @@
     }
 
     [Fact]
+    public void StepCounter_CountsARealMoveAndCountsItBackOnUndo()
+    {
+        Fresh.Start();
+        Game.Get().SetBoolForKey(Game.LEVEL_FINISHED + "008", true);
+        StartLevel(8);
+        Text text = StepCounter.instance.GetComponent<Text>();
+
+        // Move and Undo each run half a second, long enough for the counter to show the new count.
+        Move(new Vector3(200, 0, 0));
+        Assert.Equal("01 / 04", text.text);
+
+        Undo();
+        Assert.Equal("00 / 04", text.text);
+        Assert.True(StepCounter.instance.Star3.enabled);
+    }
+
+    [Fact]
     public void StepCounter_StaysHiddenForALevelNotFinishedBefore()
     {
         Fresh.Start();
@@ -78,6 +111,13 @@
         Assert.False(text.enabled);
         Assert.False(StepCounter.instance.Star3.enabled);
         Assert.Equal("00 / 04", text.text);
+
+        // Undoing that move once it has finished must not reveal the counter either.
+        Host.Run(0.5f);
+        Undo();
+        Assert.False(text.enabled);
+        Assert.False(StepCounter.instance.Star3.enabled);
+        Assert.Equal("00 / 04", text.text);
     }
 
     [Fact]
@@ -85,15 +125,67 @@
     {
         Fresh.Start();
         StartLevel(8);
-        Vector3 start = GameObject.FindGameObjectWithTag("PlayerContainer").transform.position;
+        Vector3 start = ContainerPosition;
 
         // A swipe of (20, 10) is short enough to count as a tap, and an undo with no moves
         // recorded must leave both the position and the move count alone.
         Scenes.Swipe(new Vector3(20, 10, 0));
-        MenuControl.instance.PerformeUndo();
-        Host.Run(0.5f);
-
-        Assert.Equal(start, GameObject.FindGameObjectWithTag("PlayerContainer").transform.position);
+        Undo();
+
+        Assert.Equal(start, ContainerPosition);
+        Assert.Equal(0, Player.getMovesDone());
+    }
+
+    [Fact]
+    public void Moves_AnUndoAfterARealMoveReturnsToTheStart()
+    {
+        Fresh.Start();
+        StartLevel(8);
+        Vector3 start = ContainerPosition;
+
+        // A swipe of (200, 0) is a real move, so the undo has something to rewind.
+        Move(new Vector3(200, 0, 0));
+        Assert.NotEqual(start, ContainerPosition);
+        Assert.Equal(1, Player.getMovesDone());
+
+        Undo();
+
+        Assert.Equal(start, ContainerPosition);
+        Assert.Equal(0, Player.getMovesDone());
+    }
+
+    [Fact]
+    public void Moves_AnUndoRewindsOnlyTheLastOfTwoMoves()
+    {
+        Fresh.Start();
+        StartLevel(8);
+
+        Move(new Vector3(200, 0, 0));
+        Vector3 afterFirst = ContainerPosition;
+        Move(new Vector3(0, 200, 0));
+        Assert.NotEqual(afterFirst, ContainerPosition);
+        Assert.Equal(2, Player.getMovesDone());
+
+        Undo();
+
+        Assert.Equal(afterFirst, ContainerPosition);
+        Assert.Equal(1, Player.getMovesDone());
+    }
+
+    [Fact]
+    public void Moves_UndoingPastTheFirstMoveStaysAtTheStart()
+    {
+        Fresh.Start();
+        StartLevel(8);
+        Vector3 start = ContainerPosition;
+
+        // Once the only move is undone the record is empty again, and a second undo is the same
+        // no-op as an undo before any move.
+        Move(new Vector3(200, 0, 0));
+        Undo();
+        Undo();
+
+        Assert.Equal(start, ContainerPosition);
         Assert.Equal(0, Player.getMovesDone());
     }
 
